The time helpers go wrong without warning when a value is out of their range. SecondsToDays returns nonsense for very long durations. First, its final cast to int wraps, so a long enough duration comes out as a negative day count. Second, its rounding step overflows for values near the top of long. The float TimeToString passes infinity or huge values through a cast whose result C# leaves unspecified. In practice that usually shows "00:00:00", which reads as "finished". Out-of-range inputs should give a predictable, saturated result rather than a wrapped or misleading one, and the documentation should say so.

SecondsToDays rounds up by adding TimeInSeconds.DAY - 1 to the seconds before dividing, then casts the result to int. That is correct for everyday durations, but it has two silent overflow points. The addition itself runs in an unchecked context. For seconds close to long.MaxValue it wraps to a negative number, and dividing that gives a negative day count. Separately, any quotient larger than int.MaxValue is truncated by the cast. For example, 200,000,000,000,000 seconds is 2,314,814,815 days after rounding up. Cast to int today, that becomes -1,980,152,481. A caller formatting a chest duration would print a negative number of days and have no clue why.

The float overload of TimeToString has a similar gap. The existing comment already covers NaN, which fails the > 0 test and falls to zero. Positive infinity and very large finite floats pass that test, though, and then go through (long)Math.Floor(seconds). C# leaves an out-of-range floating-point to long conversion unspecified in an unchecked context. On common runtimes it typically yields long.MinValue, which the long overload then clamps to zero. So an infinite or absurdly large timer shows "00:00:00". That is the worst possible text for a countdown, because it claims the wait is over.

I want both functions to saturate instead of wrap. Throwing an ArgumentOutOfRangeException is the other obvious option. These helpers, though, feed label text that probably refreshes every frame in timers and popups, so an exception there would break the UI over a value it could simply display. Saturation keeps every in-range result identical and only changes inputs that today give garbage.

For SecondsToDays I compute the ceiling without the addition. I take the quotient seconds / TimeInSeconds.DAY and add one when the remainder is non-zero. That cannot overflow for any positive long. Then I compare the long result against int.MaxValue and return int.MaxValue when it is at or above it. The early return for seconds <= 0 stays as it is. The everyday examples in the comments still hold: 86400 gives 1, 86401 gives 2 and 129600 gives 2. For long.MaxValue the quotient is 106,751,991,167,300 with a remainder of 55,807, so the ceiling is 106,751,991,167,301, which saturates to 2,147,483,647. The 2e14 example now gives 2,147,483,647 instead of a negative value. The comment explaining the old "adding DAY - 1" trick becomes false, so I replace it with one that explains why the addition is avoided.

For the float overload I keep the NaN and non-positive check first, so its comment stays accurate. I then add a second check against a private constant equal to long.MaxValue converted to float, which is exactly 2^63. Any float at or above that cannot be represented as a long, and those values go to TimeToString(long.MaxValue). Every float below it is at most 2^63 - 2^39, so Math.Floor followed by the cast is well defined there. The constant is written as an implicit conversion from long.MaxValue, so the bound explains itself. With the new lines, positive infinity gives hours 2,562,047,788,015,215, minutes 30 and seconds 7, displayed as "2562047788015215:30:07". That is ugly but honest: it never claims the timer has run out.

The int and long overloads cannot receive such values, so they stay as they are. The long overload already handles long.MaxValue without trouble, because its divisions and remainders stay in range and the "00" format pads without truncating. The doc comment on the int overload describes the whole family, so I extend it to say that float values beyond long's range, infinity included, saturate. The SecondsToDays summary also gains a sentence on saturation at int.MaxValue.

Every call site in the program passes ordinary durations and countdowns, so none of them sees a different result. Only the degenerate inputs change.

A test should pin down the following. SecondsToDays of 0, 86400, 86401 and 129600 gives 0, 1, 2 and 2. SecondsToDays of 200,000,000,000,000 and of long.MaxValue both give int.MaxValue. TimeToString of float.PositiveInfinity and of 1e19f equals TimeToString(long.MaxValue). TimeToString of float.NaN and of -5f still gives "00:00:00". A float just below 2^63 should format without falling to zero.

@@ -24,6 +24,12 @@
             NegativeSign = "-",
         };
 
+        /// <summary>
+        /// long.MaxValue as a float, which is exactly 2^63: floats at or above it do not fit in a
+        /// long, while every float below it does.
+        /// </summary>
+        private const float LongRangeLimit = long.MaxValue;
+
         private static readonly (int Value, string Numeral)[] RomanNumerals =
         {
             (1000, "M"), (900, "CM"), (500, "D"), (400, "CD"), (100, "C"), (90, "XC"),
@@ -32,7 +38,8 @@
 
         /// <summary>
         /// Countdown text "hh:mm:ss"; hours are not wrapped into days, so 90061 seconds gives
-        /// "25:01:01". Fractions of a second are dropped and negative times show as zero.
+        /// "25:01:01". Fractions of a second are dropped and negative times show as zero. Float
+        /// values too large for a long, infinity included, saturate at long.MaxValue seconds.
         /// </summary>
         public static string TimeToString(this int seconds)
         {
@@ -42,7 +49,19 @@
         public static string TimeToString(this float seconds)
         {
             // NaN fails the > 0 test, so it shows as 00:00:00 like negative times.
-            return TimeToString(seconds > 0f ? (long)Math.Floor(seconds) : 0L);
+            if (!(seconds > 0f))
+            {
+                return TimeToString(0L);
+            }
+
+            // Casting a float beyond long's range is unspecified (infinity typically comes out as
+            // long.MinValue and would then show as zero), so such values saturate instead.
+            if (seconds >= LongRangeLimit)
+            {
+                return TimeToString(long.MaxValue);
+            }
+
+            return TimeToString((long)Math.Floor(seconds));
         }
 
         public static string TimeToString(this long seconds)
@@ -76,6 +95,7 @@
 
         /// <summary>
         /// Whole days in a duration, a started day counting as one: 129600 seconds (1.5 days) gives 2.
+        /// Durations with more days than an int holds give int.MaxValue.
         /// </summary>
         public static int SecondsToDays(this long seconds)
         {
@@ -84,9 +104,17 @@
                 return 0;
             }
 
-            // Ceiling division: adding DAY - 1 lifts any partial day, so 86400 gives 1 and 86401
-            // gives 2.
-            return (int)((seconds + TimeInSeconds.DAY - 1) / TimeInSeconds.DAY);
+            // Ceiling division as quotient plus one for any remainder, so 86400 gives 1 and 86401
+            // gives 2. Adding DAY - 1 before dividing would overflow for seconds near
+            // long.MaxValue and come out negative.
+            var days = seconds / TimeInSeconds.DAY;
+            if (seconds % TimeInSeconds.DAY != 0)
+            {
+                days++;
+            }
+
+            // A day count beyond an int saturates rather than wrapping to a negative number.
+            return days >= int.MaxValue ? int.MaxValue : (int)days;
         }
 
         /// <summary>
